The two certificate download endpoints return raw bytes with no Content-Disposition header, so a client that takes the saved name from the response has none to use. Let a caller pass an optional `fileName` query value on either endpoint and have the response offer the certificate as an attachment under that name. Surrounding spaces should be dropped, and characters the server's platform does not allow in file names should become underscores, so the suggested name can be saved. Requests without a name, or with a blank one, must get the same response as today, and the bytes and content type must not change in any case.

Both download actions do the same thing with what the model returns. They copy the byte list into a `MemoryStream` and return a `FileStreamResult` with the type `application/octet-stream`. Neither sets a download name, and the comment in `downloadcert` says outright that no Content-Disposition header is sent as a result. The response is therefore an anonymous run of bytes, and nothing in it tells the receiver what to call the file.

That is awkward for endpoints whose purpose is to hand over a file. A client that honours the response's suggested name falls back to something of its own, probably the last part of the route. A person who downloads several certificates then has to rename each one to tell them apart. The server cannot easily pick a good name either, because these lines hold only a `CertRawData` and a list of bytes. The caller is the one who knows which certificate it asked for.

So I let the caller supply the name, as an optional `fileName` taken from the query string. The body is already bound to `CertRawData`, and an action can read only one body, so the alternative would be a new property on that type. It is defined elsewhere and is also passed to the model, and a presentation detail does not belong there. A query value leaves the JSON contract alone, and a default of null means that existing requests, and any C# code calling these methods with one argument, remain valid.

I considered a fixed default name for each endpoint, which would need no input at all. It would add a header to every existing response, though, and turn each one into an attachment whether or not the client wants that. It would also give every certificate from one endpoint the same name, which barely improves on having none. Making the header depend on the caller's request avoids both problems.

The framework does most of the work. `FileStreamResult` has a `FileDownloadName` property, and when it is set the framework writes the Content-Disposition header and takes care of quoting and of non-ASCII characters. I do not want to assemble that header by hand. What the framework does not do is make the name usable on disk. A label built from a time or a product description can easily contain a colon or a slash, and a receiver would then have to alter the name or refuse it.

For that reason I trim the name and replace each character found in `Path.GetInvalidFileNameChars()` with an underscore. Answering 400 for such a name would be stricter, but losing the whole download over a colon in a label seems out of proportion. The set of characters depends on the platform the server runs on. On Windows it includes the colon, the slashes and the question mark, while on Linux it is much smaller. The file comment should say that the name is adjusted, so that nobody expects it back verbatim.

Two requests show the difference. A POST to `downloadcertProduct` with `?fileName=pad.cer` ignores the query today and sends no Content-Disposition header; with the new code the same bytes arrive as an attachment named `pad.cer`. With a `fileName` of `Pad 12:30.cer` on a Windows server, today's response again has no header, and the new one suggests `Pad 12_30.cer`. Leaving the value out, or sending only spaces, skips the assignment, so the response is built from the same stream and content type as now.

Since both actions need identical treatment, I put the wrapping in one private method, `CertificateFile`, instead of repeating the name handling twice. Being private, it is not picked up as an action. Each action calls it inside its existing `try`, which matters for failures: if the model returns null, `ToArray` still throws within that block, and the request still ends in the 400 that the file comment describes. The remark about `FileStreamResult` disposing the stream moves to the method, where the stream is now created.

I keep `application/octet-stream` even when the name has a certificate extension. Deriving the type from the extension is tempting, but some clients open certificate types in an installer instead of saving them, and a name should not alter how the content is treated. One limit remains: a script on another origin can read Content-Disposition only if the CORS policy exposes it. That policy is probably configured at startup and still has to be checked, although such a script already knows the name it sent.

Tests should cover both endpoints, because each passes the name on separately. Without `fileName`, and with a blank one, `FileDownloadName` should be empty and the content type `application/octet-stream`. With `pad.cer` the name should come through unchanged, and with surrounding spaces it should come back trimmed. For the replacement rule, a slash is the best probe, since it is invalid on both Windows and Linux: `a/b.cer` should become `a_b.cer`. Each case should also compare the streamed bytes with the model's list.

@@ -4,8 +4,10 @@
  * response. Every action catches any exception and logs the action name and message through
  * FWAppObj.FWHost.WriteToDebugLogger. It then answers 400 with no body, except certfields, which
  * reports failure inside a 200 response. The two download actions turn the model's byte list into
- * a raw file stream, and validatechallengeauth pairs the model's result with the byte list it
- * fills, converted to a string.
+ * a raw file stream, offered as an attachment when the caller passes a fileName query value; the
+ * name is trimmed and characters not allowed in file names become underscores.
+ * validatechallengeauth pairs the model's result with the byte list it fills, converted to a
+ * string.
  */
 using System;
 using System.Collections.Generic;
@@ -81,17 +83,19 @@
             return Ok(retunCertRawData);
         }
 
+        /// <summary>
+        /// Streams the bytes returned by the model's downloadcert.
+        /// </summary>
+        /// <param name="certRawData">Request body, passed to the model as it is.</param>
+        /// <param name="fileName">Optional query value: the name to suggest for the saved file.</param>
         [HttpPost("downloadcertManufac")]
-        public ActionResult downloadcert([FromBody] CertRawData certRawData)
+        public ActionResult downloadcert([FromBody] CertRawData certRawData, [FromQuery] string fileName = null)
         {
 
             try
             {
                 List<byte> doenloadBytes = C3Engine._AuthenticationModel.downloadcert(certRawData);
-                // FileStreamResult writes the stream to the response and disposes it afterwards;
-                // no file name is given, so no Content-Disposition header is sent.
-                MemoryStream stream = new MemoryStream(doenloadBytes.ToArray()); // converting bytes into stream
-                return new FileStreamResult(stream, "application/octet-stream"); // returning the FileStreamResult with the stream 
+                return CertificateFile(doenloadBytes, fileName);
             }
             catch (Exception ex)
             {
@@ -100,21 +104,50 @@
             }
         }
 
+        /// <summary>
+        /// Streams the bytes returned by the model's DownloadCertificateProduct.
+        /// </summary>
+        /// <param name="certRawData">Request body, passed to the model as it is.</param>
+        /// <param name="fileName">Optional query value: the name to suggest for the saved file.</param>
         [HttpPost("downloadcertProduct")]
-        public ActionResult DownloadCertificateProduct([FromBody] CertRawData certRawData)
+        public ActionResult DownloadCertificateProduct([FromBody] CertRawData certRawData, [FromQuery] string fileName = null)
         {
 
             try
             {
                 List<byte> doenloadBytes = C3Engine._AuthenticationModel.DownloadCertificateProduct(certRawData);
-                MemoryStream stream = new MemoryStream(doenloadBytes.ToArray()); // converting bytes into stream
-                return new FileStreamResult(stream, "application/octet-stream"); // returning the FileStreamResult with the stream 
+                return CertificateFile(doenloadBytes, fileName);
             }
             catch (Exception ex)
             {
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DevLive, MethodBase.GetCurrentMethod().Name + " - Exception: " + ex.Message);
                 return BadRequest();
             }
+        }
+
+        /// <summary>
+        /// Wraps certificate bytes in a raw file response. FileStreamResult writes the stream to
+        /// the response and disposes it afterwards.
+        /// </summary>
+        /// <param name="certBytes">The bytes as the model returned them.</param>
+        /// <param name="fileName">Name to suggest to the client; null or blank suggests none.</param>
+        private static FileStreamResult CertificateFile(List<byte> certBytes, string fileName)
+        {
+            MemoryStream stream = new MemoryStream(certBytes.ToArray()); // converting bytes into stream
+            FileStreamResult result = new FileStreamResult(stream, "application/octet-stream");
+
+            // The Content-Disposition header is only sent when FileDownloadName is set, so a
+            // request without a name gets the bare stream.
+            if (!string.IsNullOrWhiteSpace(fileName))
+            {
+                char[] invalidChars = Path.GetInvalidFileNameChars();
+                char[] nameChars = fileName.Trim()
+                    .Select(c => invalidChars.Contains(c) ? '_' : c)
+                    .ToArray();
+                result.FileDownloadName = new string(nameChars);
+            }
+
+            return result;
         }
 
         [HttpGet("random-nonce")]
